Subclasses of the emulated serial port have to talk to the CLR through the raw device-side stream. Draining what the CLR wrote means querying that stream, sizing a buffer and looping over Stream.Read. Sending a reply means encoding text by hand. The stream's Flush also empties both FIFOs, which makes it risky to reach for. Subclasses should get a simple, safe way to see how many CLR bytes are waiting, read all of them, and send bytes or text back to the CLR. Misuse before setup should fail with a clear message rather than a null reference.

The component wires two byte FIFOs into two FifoStreams. The stream handed to the emulator base reads DeviceWriteFIFO and writes ClrWriteFIFO. The private _DeviceViewStream reads ClrWriteFIFO and writes DeviceWriteFIFO, and subclasses reach it only through the protected DeviceViewStream property. Every subclass that answers the CLR, such as a PWM component that overrides OnDataReceived, or a version-info component that overrides OnFlush, has to work against that bare Stream itself.

Doing that correctly takes more care than it looks. To drain what the CLR wrote, a subclass must first learn how many bytes are waiting. The file already shows how to count for the CLR side: AvailableBytes casts this.Stream to FifoStream and returns its AvailableBytes, which the doc comment describes as the bytes in that stream's read FIFO. By the same logic, DeviceViewStream.AvailableBytes is the count of bytes in ClrWriteFIFO. Nothing in the file says so, though, so each subclass has to work it out. After that it must allocate a buffer and loop on Read, because Stream.Read is allowed to return fewer bytes than asked for.

The flush trap is the sharper problem. The comment in SetupComponent says that flushing either view empties both FIFOs, because FifoStream.Flush clears its read FIFO and its write FIFO. A subclass that writes a reply to DeviceViewStream and then calls Flush out of habit throws away the reply, along with anything else the CLR had queued. Any helper I offer for writing must therefore leave Flush out entirely, and the comment should say why.

The remaining gap is setup order. DeviceViewStream simply returns _DeviceViewStream, which stays null until SetupComponent runs, so an early call fails with a NullReferenceException that says nothing about the cause.

I want a small device-side API on the component itself. It has a protected ClrPendingBytes count, a ReadFromClr that returns every pending byte as an array, and WriteToClr overloads for a byte array and for a string. All of them go through one private RequireDeviceViewStream. That method throws InvalidOperationException with a message naming SetupComponent when the stream does not exist yet. DeviceViewStream itself stays as it is, because existing subclasses may use it and it must keep returning the same object.

I considered a device-side event instead, which would fire when the subclass writes, to mirror the DataReceived hook on the CLR stream. But the SetupComponent comment says only the CLR-side stream has handlers, and the CLR side consumes data on its own schedule. A hook would not help subclasses, who need to read and write, not be notified. I also considered changing the FIFO or FifoStream behaviour so that Flush spares pending data, but Flush behaviour is shared with the CLR-side stream. That belongs elsewhere, and changing it would alter what the CLR sees.

ReadFromClr takes a snapshot of AvailableBytes and allocates that many bytes. It then calls Read until the buffer is full or Read returns zero or less. If it stops short, it shrinks the array with Array.Resize, so the result never carries trailing zeros that were never received. When nothing is pending, the buffer has length zero, the loop never runs, and no Read call is made at all. That avoids depending on how the stream treats a read on an empty FIFO. If the CLR keeps writing while I read, the extra bytes stay queued for the next call, which is the natural behaviour for a serial line.

WriteToClr with a byte array validates its argument with ArgumentNullException("Data"), in the same style as the PortNumber setter's ArgumentOutOfRangeException("value"). It then calls Write on the device view with the full length. Whatever the stream does when DeviceWriteFIFO cannot take that many bytes still applies. I am not adding a separate capacity check, although Fifo.Capacity and the fill level that the CLR-side AvailableBytes reports for DeviceWriteFIFO would allow one. The string overload encodes with Encoding.UTF8, which needs a using for System.Text, and forwards to the byte overload. I chose UTF-8 because it round-trips every string, while ASCII would silently turn non-ASCII characters into question marks. For plain ASCII text the two encodings produce identical bytes.

Parameter names follow the file's PascalCase convention, like Disposing and ClrWriteFifoSize. The new XML doc comments follow the style of the existing one on AvailableBytes. I also add a doc comment on the virtual OnDataReceived that points implementers at ReadFromClr. The header comment at the top says bytes wait until a subclass reads DeviceViewStream, so I extend it to mention the new helpers and the rule that they never flush.

Here is a concrete case. Suppose the CLR writes the two bytes of "AB" to its port after setup. Today a subclass sees DeviceViewStream.AvailableBytes equal to 2 only if it knows to ask that stream, and then it must read manually. Under the new code, ClrPendingBytes returns 2, ReadFromClr returns { 0x41, 0x42 }, and afterwards ClrPendingBytes returns 0 while a second ReadFromClr returns an empty array. In the other direction, WriteToClr("OK") puts 0x4F 0x4B into DeviceWriteFIFO, so the CLR-side AvailableBytes rises by 2. WriteToClr("é") puts 0xC3 0xA9 there.

For the setup-order case: calling DeviceViewStream.Write on a freshly constructed component today throws NullReferenceException. Calling WriteToClr or ReadFromClr now throws InvalidOperationException with "The device view is not available until SetupComponent has run." Nothing existing changes. AvailableBytes, DeviceViewStream, the events, the constructors and Dispose keep their current behaviour, so the subclasses compile and behave exactly as before.

Tests should pin down several points. ReadFromClr returns exactly the bytes the CLR wrote and leaves ClrPendingBytes at zero. It returns an empty array when nothing is pending. WriteToClr bytes become visible to the CLR stream's Read and raise its AvailableBytes. WriteToClr must not clear previously queued CLR data, which guards the flush trap. The string overload produces UTF-8 bytes. Null arguments give ArgumentNullException with the right parameter name. All four members throw InvalidOperationException before SetupComponent.

@@ -1,8 +1,10 @@
 /*
  * Emulates a serial port over two byte FIFOs viewed by two FifoStreams. The stream given to the
  * emulator base reads DeviceWriteFIFO and writes ClrWriteFIFO, and DeviceViewStream uses the same
- * FIFOs swapped. Bytes the CLR writes wait until a subclass reads DeviceViewStream, and bytes the
- * subclass writes wait for the CLR. Both FIFO sizes must be set before SetupComponent builds the
+ * FIFOs swapped. Bytes the CLR writes wait until a subclass reads them, through DeviceViewStream
+ * or ReadFromClr, and bytes the subclass writes, through DeviceViewStream or WriteToClr, wait for
+ * the CLR. ClrPendingBytes counts the CLR bytes still waiting, and the helpers never flush, since a
+ * flush would empty both FIFOs. Both FIFO sizes must be set before SetupComponent builds the
  * streams, and CLR-side writes and flushes reach subclasses through OnDataReceived and OnFlush.
  */
 namespace BrameVio.SPOT.EmulatorComponents
@@ -10,6 +12,7 @@
     using System;
     using Microsoft.SPOT.Emulator.Com;
     using System.IO;
+    using System.Text;
 
     public class ComPortComponent: ComPortToStream, IDisposable
     {
@@ -117,7 +120,7 @@
             this.Stream           = aStream;
 
             // Flushing either view empties both FIFOs, since FifoStream.Flush clears its read FIFO
-            // and its write FIFO.
+            // and its write FIFO. For that reason WriteToClr writes without flushing.
             this._DeviceViewStream = new FifoStream(this.ClrWriteFIFO, this.DeviceWriteFIFO);
         }
 
@@ -130,6 +133,9 @@
             this.OnFlush();
         }
 
+        /// <summary>
+        /// Called after the CLR writes to the port; ReadFromClr drains the bytes it wrote.
+        /// </summary>
         protected virtual void OnDataReceived()
         {
         }
@@ -149,12 +155,78 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bytes in ClrWriteFIFO that the CLR has written and the device side has not
+        /// read yet.
+        /// </summary>
+        protected Int32 ClrPendingBytes
+        {
+            get
+            {
+                return this.RequireDeviceViewStream().AvailableBytes;
+            }
+        }
+
         protected FifoStream DeviceViewStream
         {
             get
             {
                 return _DeviceViewStream;
             }
+        }
+
+        /// <summary>
+        /// Reads every byte the CLR has written and the device side has not read yet. Returns an
+        /// empty array when nothing is pending.
+        /// </summary>
+        protected Byte[] ReadFromClr()
+        {
+            var aStream = this.RequireDeviceViewStream();
+            var aBuffer = new Byte[aStream.AvailableBytes];
+            var aRead   = 0;
+
+            while (aRead < aBuffer.Length)
+            {
+                var aCount = aStream.Read(aBuffer, aRead, aBuffer.Length - aRead);
+                if (aCount <= 0)
+                    break;
+                aRead += aCount;
+            }
+
+            if (aRead < aBuffer.Length)
+                Array.Resize(ref aBuffer, aRead);
+
+            return aBuffer;
+        }
+
+        /// <summary>
+        /// Queues bytes for the CLR to read. Does not flush, because a flush would empty both FIFOs.
+        /// </summary>
+        protected void WriteToClr(Byte[] Data)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+
+            this.RequireDeviceViewStream().Write(Data, 0, Data.Length);
+        }
+
+        /// <summary>
+        /// Queues text for the CLR to read, encoded as UTF-8.
+        /// </summary>
+        protected void WriteToClr(String Text)
+        {
+            if (Text == null)
+                throw new ArgumentNullException("Text");
+
+            this.WriteToClr(Encoding.UTF8.GetBytes(Text));
+        }
+
+        private FifoStream RequireDeviceViewStream()
+        {
+            if (_DeviceViewStream == null)
+                throw new InvalidOperationException("The device view is not available until SetupComponent has run.");
+
+            return _DeviceViewStream;
         }
     }
 }
